On the sampling scan screen, the scanner comes back on whenever any background work finishes, even while a newly scanned barcode is still being looked up. Work the operator has left behind can also still open the linked item popup. The scanner should stay paused until the newest lookup is done, including one started from that popup or while the scanner is starting up. Barcodes, popups and popup picks overtaken by a newer scan or by leaving the screen should be dropped. Restarting the screen should replace an unfinished history load, and the new load must stay cancellable.

The scan screen runs up to three kinds of asynchronous work: the historical load, the data-pattern classification followed by a cart lookup or a weight-signature lookup, and a further lookup when the operator picks from the linked item popup. All of them share one scanner, and each completion callback calls Resume on its own account, without asking whether something else still needs the scanner paused. That is the root of the trouble.

The clearest case is a barcode scanned while the historical load is running. OnScanBarcode pauses the scanner, the load completes, and its callback calls Resume(false) although the barcode is still being classified or looked up. The comment in OnScanBarcode says pausing stops new scans from arriving in that period, so the code breaks its own promise. On a repeat start this is especially easy to reach, since the silent load asks for no loading indicator and the operator has no reason to wait.

The popup path has a related gap. When a lookup ends with MULTIPLE_ITEMS_MATCH_FOUND_WEIGHT, the popup is shown and the scanner resumes before the operator picks. The pick then starts another lookup without pausing the scanner, so a second barcode can arrive in the middle of it. The pick also indexes into the linked item model at that moment, and a newer scan has probably refilled that model by then, so the index may no longer mean what the operator saw.

Leaving the screen is only half handled. sampleChosen, cartChosen and OnBackPressed cancel the historical load, but a running classification or lookup carries on. Its callback can still start a lookup or open the linked item popup over whatever screen comes next.

The last weakness is the handler field itself. If the load is started again while an earlier one is unfinished, the field is overwritten, and the earlier callback then sets it to null. From then on the newer load is running but can no longer be cancelled. The same happens after leaving and coming back, if the cancelled load reports its completion late.

I want one notion of which lookup counts. Every accepted barcode and every valid popup pick gets a number from a rising counter, and a boolean says whether the newest one is unfinished. Leaving the screen also raises the counter and clears the boolean. A callback holding an older number then knows that it has been overtaken, whether by a scan or by an exit, without separate flags for each.

A plain count of outstanding operations is the obvious alternative, but I reject it. One callback that never arrives would keep such a count above zero for good, and every later scan would inherit the stuck state. With a number for the newest lookup, the next barcode simply takes over, and leaving the screen clears everything. I also considered cancelling the lookup handlers the way the historical handler is cancelled, but the code only ever calls Cancel on the historical one, and whether the others support it would have to be checked. Ignoring overtaken results needs no such assumption.

Take a scan during a silent load, as the first lookup on this view model. Today the sequence is Pause, then Resume(false) when the history arrives, then Resume(true) when the lookup ends, so the scanner is live during the lookup. With the new lines the scan gets number 1 and lookupInProgress becomes true. The history completion finds it true and does nothing to the scanner, and the lookup completion clears it and calls Resume(true) once. If the lookup finishes first instead, Resume(true) comes straight away as now, and the history adds its Resume(false) afterwards.

Now take barcode A with number 1, then a manually entered or already queued barcode B with number 2 while A is still being classified. Today both are looked up and whichever finishes first resumes the scanner. Under the new lines A's classification callback sees that 1 is not 2, skips the lookup and leaves the scanner paused, because B is still running. B's completion resumes it. If A had already reached its lookup, that request still finishes, but it opens no popup and cannot resume the scanner while B runs. It may still write its result to the shared model, which I accept here because nothing in these callbacks controls that.

An overtaken lookup must not stay entirely silent, though. If the operator presses back during a lookup, the scanner is paused, and today the late completion is what turns it on again. The next screen may well rely on that. So an overtaken completion still asks for a resume, and the request is refused only when a newer lookup is running. The two argument values stay as they are: true after a lookup, false after a historical load.

In the popup callback I check the number first, then the index bounds, then build the barcode, and only after that begin the new lookup. An out-of-range index such as -1 therefore still returns without touching the scanner. A valid pick now pauses the scanner and takes the next number, which also means a second pick from the same popup is ignored. The popup is still shown before the resume, so that order is kept.

For the historical load I cancel any earlier handler before starting a new one, clearing the field first so that a completion raised during Cancel does not find a handler that is on its way out. The callback compares its own handler with the field: if a different one is there, a newer load has taken over and will do the resume itself. If the field is null, the load was cancelled by an exit and the resume request goes ahead. This relies on the resolver handing out a separate handler per request, which is probably so but should be checked.

OnScannerInitialized needs the same knowledge. It pauses only when IsLoading is true, and I cannot assume classification sets that. A scanner that finishes starting up while a barcode is being processed should also stay paused, so the condition takes lookupInProgress into account. Two further assumptions deserve a check: that callbacks arrive on the UI thread, since the counter has no locking, and that the data-pattern handler calls back on failure too. If it does not, a historical completion no longer happens to rescue the paused scanner, and it takes a new barcode entry or an exit to clear the state.

Tests should use a fake scanner manager and handlers whose completion is triggered by hand. They should pin that a history completion during a lookup causes no Resume, that the lookup then causes exactly one Resume(true), that a popup pick pauses again, that leaving before a multiple-match outcome shows no popup but still resumes, and that a late completion from a replaced load leaves the new one cancellable. The item scan view binds to scannedItemWeightSignature through weightSignatureListModelInspector, and the samples view model navigates here by type. Neither is affected, since the public members keep their signatures.

@@ -2,10 +2,10 @@
  * Runs a sampling scan screen. On start it sets up the weight-signature list model if it is not
  * already set up, then loads historical weight signatures for the current operator and selected
  * store. A scanned barcode pauses the scanner and is classified by a data-pattern handler, then
- * sent to either a cart lookup or a weight-signature lookup; the completion callbacks for the
- * historical load, the cart lookup and the weight-signature lookup each resume the scanner.
- * Choosing a sample or cart, or going back, cancels a historical load still held in the shared
- * handler field, then navigates.
+ * sent to either a cart lookup or a weight-signature lookup. The scanner stays paused until the
+ * newest lookup is finished; a historical load or an older lookup that completes in between does
+ * not resume it. Choosing a sample or cart, or going back, cancels a historical load still held
+ * in the shared handler field and abandons a running lookup, then navigates.
  */
 namespace com.mivalin.Sampling.core
 {
@@ -20,6 +20,11 @@
 		private IScannerManager scannerManager;
 		public IWeightSignatureListModelInspector weightSignatureListModelInspector { get; private set; }
 		IHistoricalWeightSignaturesActionHandler getHistoricalWeightSignaturesActionHandler;
+		// Goes up with every barcode, every popup pick and every exit from the screen, so a
+		// callback can tell whether the lookup it belongs to is still the one that counts.
+		private int currentLookupId;
+		// True from the moment a barcode is accepted until its lookup completes or is abandoned.
+		private bool lookupInProgress;
 
 		public override void OnViewCreate()
 		{
@@ -44,28 +49,33 @@
 
 		public void OnScanBarcode(SmartBarcode barcode, BarcodeEntryAction entryMethod)
 		{
-			// Pausing stops new scans from arriving while this barcode is classified and looked
-			// up.
-			scannerManager.Pause();
+			int lookupId = beginLookup();
 
 			executeDataPatternActionHandler(barcode, (scannedBarcode, dataPatternType) =>
 			{
+				// A newer barcode or an exit from the screen makes this one obsolete before it
+				// has been looked up.
+				if (!isCurrentLookup(lookupId))
+				{
+					finishLookup(lookupId);
+					return;
+				}
 				// Cart barcodes go to the cart lookup; every other pattern type is treated as an
 				// item barcode.
 				if (dataPatternType == DataPatternType.CART)
 				{
-					executeGetCartActionHandler(barcode);
+					executeGetCartActionHandler(barcode, lookupId);
 				}
 				else
 				{
-					executeGetWeightSignaturesActionHandler(barcode, entryMethod);
+					executeGetWeightSignaturesActionHandler(barcode, entryMethod, lookupId);
 				}
 			});
 		}
 
 		public void sampleChosen(int position)
 		{
-			getHistoricalWeightSignaturesActionHandler?.Cancel();
+			leaveScreen();
 			ItemWeightSignatureHeader weightSignature;
 			// Position -1 picks the signature of the item just scanned instead of an entry in the
 			// historical list.
@@ -79,7 +89,7 @@
 
 		public void cartChosen()
 		{
-			getHistoricalWeightSignaturesActionHandler?.Cancel();
+			leaveScreen();
 			SmartResolver.GetInstance<ISamplingItemScanNavigator>().NavigateForeward();
 		}
 
@@ -96,65 +106,120 @@
 
 		private void executeGetHistoricalWeightSignaturesActionHandler(bool silent)
 		{
+			// A load left over from an earlier start is replaced by the new one.
+			cancelHistoricalWeightSignaturesLoad();
+
 			// The handler is kept in a field so that choosing a sample or cart, or going back, can
 			// cancel the load while it runs; the completion callback clears it.
-			getHistoricalWeightSignaturesActionHandler = SmartResolver.GetInstance<IHistoricalWeightSignaturesActionHandler>();
+			var actionHandler = SmartResolver.GetInstance<IHistoricalWeightSignaturesActionHandler>();
+			getHistoricalWeightSignaturesActionHandler = actionHandler;
 			var selectedStoreId = SmartResolver.GetInstance<IStoreSelectionModelInspector>().selectedStoreId;
 			var currentOperatorId = GetUserLifecycleManager().GetOpertorId().Value;
-			getHistoricalWeightSignaturesActionHandler.initialize(currentOperatorId, selectedStoreId, silent);
-			ExecuteActionHandlerAsync(getHistoricalWeightSignaturesActionHandler, !silent, outcome =>
+			actionHandler.initialize(currentOperatorId, selectedStoreId, silent);
+			ExecuteActionHandlerAsync(actionHandler, !silent, outcome =>
 			{
+				// A newer load has taken over the field and resumes the scanner itself.
+				if (getHistoricalWeightSignaturesActionHandler != null && getHistoricalWeightSignaturesActionHandler != actionHandler)
+					return;
 				getHistoricalWeightSignaturesActionHandler = null;
-				scannerManager.Resume(false);
+				resumeScannerUnlessLookingUp(false);
 			});
 		}
 
-		private void executeGetWeightSignaturesActionHandler(SmartBarcode barcode, BarcodeEntryAction? entryMethod)
+		private void executeGetWeightSignaturesActionHandler(SmartBarcode barcode, BarcodeEntryAction? entryMethod, int lookupId)
 		{
 			IItemWeightSignatureActionHandler weightSignatureActionHandler = SmartResolver.GetInstance<IItemWeightSignatureActionHandler>();
 			long selectedStoreId = SmartResolver.GetInstance<IStoreSelectionModelInspector>().selectedStoreId;
 			weightSignatureActionHandler.Initialize(barcode, selectedStoreId, entryMethod);
 			ExecuteActionHandlerAsync(weightSignatureActionHandler, true, outcome =>
 			{
-				// When several items match, a popup lists linked items; an out-of-range index is
+				// When several items match, a popup lists linked items, unless this lookup is
+				// obsolete by now. An out-of-range index or a pick from an obsolete popup is
 				// ignored, otherwise that item's barcode is looked up again through this same
 				// method as a scanned UPC-A code.
-				if (outcome == ActionHandlerOutcome.MULTIPLE_ITEMS_MATCH_FOUND_WEIGHT)
+				if (outcome == ActionHandlerOutcome.MULTIPLE_ITEMS_MATCH_FOUND_WEIGHT && isCurrentLookup(lookupId))
 				{
 					Action<int> showLinkedItem = (index) =>
 					{
+						if (!isCurrentLookup(lookupId))
+							return;
 						ILinkedItemModelInspector modelInspector = SmartResolver.GetInstance<ILinkedItemModelInspector>();
 						if (index < 0 || (index >= modelInspector.Items.Count))
 							return;
-						executeGetWeightSignaturesActionHandler(new SmartBarcode(modelInspector.Items[index].barcode, BarcodeType.UPC_A), BarcodeEntryAction.SCANNED);
+						var linkedBarcode = new SmartBarcode(modelInspector.Items[index].barcode, BarcodeType.UPC_A);
+						executeGetWeightSignaturesActionHandler(linkedBarcode, BarcodeEntryAction.SCANNED, beginLookup());
 					};
 					SmartPopup.Instance.ShowLinkedItemPopup(showLinkedItem);
 				}
 				// This runs for every outcome, so the scanner is resumed before the user picks
 				// from the popup.
-				scannerManager.Resume(true);
+				finishLookup(lookupId);
 			});
 		}
 
 		public void OnScannerInitialized()
 		{
-			// Pauses only while loading, so a scanner that finishes starting up during a load
-			// stays paused until a completion callback resumes it.
-			if (!IsLoading)
+			// Pauses only while loading or looking up a barcode, so a scanner that finishes
+			// starting up during that work stays paused until a completion callback resumes it.
+			if (!IsLoading && !lookupInProgress)
 				return;
 			scannerManager.Pause();
 		}
 
-		private void executeGetCartActionHandler(SmartBarcode barcode)
+		private void executeGetCartActionHandler(SmartBarcode barcode, int lookupId)
 		{
 			IGetCartActionHandler getCartActionHandler = SmartResolver.GetInstance<IGetCartActionHandler>();
 			getCartActionHandler.Initialize(barcode);
-			ExecuteActionHandlerAsync(getCartActionHandler, true, outcome => scannerManager.Resume(true));
+			ExecuteActionHandlerAsync(getCartActionHandler, true, outcome => finishLookup(lookupId));
+		}
+
+		private int beginLookup()
+		{
+			// Pausing stops new scans from arriving while the barcode is classified and looked
+			// up.
+			scannerManager.Pause();
+			lookupInProgress = true;
+			return ++currentLookupId;
+		}
+
+		private bool isCurrentLookup(int lookupId)
+		{
+			return lookupId == currentLookupId;
+		}
+
+		private void finishLookup(int lookupId)
+		{
+			// An obsolete lookup still asks for the scanner, because after an exit from the
+			// screen nothing else may resume it.
+			if (isCurrentLookup(lookupId))
+				lookupInProgress = false;
+			resumeScannerUnlessLookingUp(true);
+		}
+
+		private void resumeScannerUnlessLookingUp(bool afterLookup)
+		{
+			if (!lookupInProgress)
+				scannerManager.Resume(afterLookup);
+		}
+
+		private void cancelHistoricalWeightSignaturesLoad()
+		{
+			var runningHandler = getHistoricalWeightSignaturesActionHandler;
+			getHistoricalWeightSignaturesActionHandler = null;
+			runningHandler?.Cancel();
+		}
+
+		private void leaveScreen()
+		{
+			// Raising the id makes the callbacks of a running lookup or an open popup obsolete.
+			currentLookupId++;
+			lookupInProgress = false;
+			cancelHistoricalWeightSignaturesLoad();
 		}
 
 		public void OnBackPressed()
 		{
-			getHistoricalWeightSignaturesActionHandler?.Cancel();
+			leaveScreen();
 			SmartResolver.GetInstance<ISamplingItemScanNavigator>().NavigateBack();
 		}
 
